The domain box on the tool bar forgets the user's choice whenever its list is refreshed: the box goes blank and the current domain name reads back as empty, even though the chosen domain is still there. Keep the choice across refreshes. If the chosen domain is missing after a refresh, leave the box blank, but select that domain again once it returns, unless the user has picked another in the meantime. The box's tooltip should also say which domain is selected, or that the chosen one is currently missing. With nothing chosen, its text stays as it is.

UpdateDanteDomainSelectionList empties the combo box and adds every SingleDomainInfo from DanteDomainSelectionDic again. Clearing the items of a combo box also drops its selection, and nothing in that method puts it back. So each refresh ends with a full list and no selected entry, whatever the user had picked before.

The selection handler is the natural place to notice a pick, but today it does nothing useful. OnDdmComboSelectedIndexChanged casts SelectedItem to SingleDomainInfo, stores it in a local and returns. The form therefore has no record of the choice outside the control itself, and the control is exactly what the refresh wipes.

The loss is more than cosmetic, because GetCurrentDanteDomainName reads the Text of the box. Suppose the list holds "<Default>" and "Studio A" and the user picks "Studio A". The method returns "Studio A". After a refresh that delivers the same two domains, Text is empty, neither bracket is found, and the method returns an empty string. With the choice restored, the same refresh leaves "Studio A" selected and the method still returns "Studio A".

The bracketed entry deserves the same walk-through, because its list text and its returned name differ. With "<Default>" selected, the method strips the brackets and lower-cases the first letter, giving "default". After a refresh today it gives an empty string; with the new lines it gives "default" again. This tells me to remember the raw list text and not the returned name, since "default" would never match the entry "<Default>".

The smallest remedy would be a local inside the update method: read the selected item before clearing, look for it afterwards. That covers a domain that stays present, but it fails when a domain drops out for one refresh and comes back on the next. At the second refresh nothing is selected, so the local has nothing to carry over. A domain list that follows the network can probably shrink and grow like that, so I keep the choice in a field on the form, pickedDanteDomainText.

A field on the form has a second benefit. The tool bar code assigns ComboBoxDanteDomainSelectionList from CreateDanteDomainSelectionBox, so the box may be built more than once in the life of the form. A choice stored with the control would go with the old one. Stored on the form, it is applied to a new box the next time the list is filled.

I match by text and not by object identity. The dictionary values may be fresh SingleDomainInfo objects after a refresh, and I have no evidence in this code that the class defines equality. The combo box shows each item's ToString text by default, so that text is what the user recognises as the domain. The comparison is ordinal, so names that differ only in case stay distinct. If two entries ever share the same text, the first one wins, which is acceptable because the user cannot tell them apart either.

The handler now writes the field, so I have to be clear about which events count as picks. Selecting an entry records its text. A change to no selection, which could only come from code because a drop-down list offers the user no empty entry, clears the field, since a deliberate reset should not be undone by the next refresh. That rule makes events raised during the refill dangerous: an event with nothing selected would erase the very choice I am about to restore.

For that reason the update sets isRefillingDanteDomainList while it works, and the handler returns at once when it is set. As far as I know the standard combo box raises no selection event when its items are cleared, but this is a custom control type and I prefer not to depend on that. The flag is reset in a finally block, so an exception while the dictionary is being walked cannot leave the handler deaf to later picks. The exception itself still propagates as it does now.

When the remembered domain is missing from the new list, I leave the box blank and keep the field. Selecting some other entry would be worse, because the form would then report a domain the user never chose. GetCurrentDanteDomainName keeps reading the box, so it returns an empty string in that state, just as it does today after any refresh. If the user picks another domain meanwhile, the field takes the new text and the old domain is not brought back when it reappears.

A blank box alone does not explain itself, so the tooltip has to carry the reason. Today it always shows "Dante Domain selection list". I keep that sentence as the first line in every case and add a second one only when there is a choice: either the selected text or a remark that the domain is not in the list now and will be selected again when it returns. With no choice the text is exactly what it is today. The position and the 3500 ms duration do not change.

The tooltip can tell the cases apart from the field and SelectedItem alone. If the field is null, nothing has been picked. If the field is set and SelectedItem is null, the domain is missing, or a newly built box has not been filled yet, and the wording is true for both. Otherwise the field and the selected entry agree, because the handler records every selection outside a refill and the refill only selects an entry whose text matches the field.

One effect needs a check elsewhere. After a refresh, callers of GetCurrentDanteDomainName will now see a domain name where they used to see an empty string. That is the purpose of the work, but if some code treats the empty name after a refresh as a signal, it will probably need a look. Restoring the selection also raises SelectedIndexChanged, which this form's handler ignores during the refill; any other subscriber would see it.

Tests should pin down the sequences and not just single calls. Pick "Studio A", refresh with it present, and expect it selected and returned. Refresh without it and expect an empty name and the tooltip remark; refresh with it again and expect it back. Repeat with "<Default>" to check that "default" comes back. Then pick another domain while "Studio A" is missing and confirm that its return changes nothing. Finally, refresh before any pick and expect no selection and the plain tooltip.

@@ -1,7 +1,8 @@
 /*
  * Runs the tool-bar Dante domain box: it builds a label and a drop-down-only combo box, wires the
  * box's mouse events to a tooltip, fills the list from the Dante network controller's domain
- * dictionary and reads the chosen name back as text. The box and its tooltip are created together,
+ * dictionary and reads the chosen name back as text. The last picked domain is remembered, so it
+ * is selected again when the list is refilled. The box and its tooltip are created together,
  * so the tooltip handlers can rely on the tooltip field once the box exists. Other helpers copy a
  * node's label into its first left and right channel properties, sort out single-channel module
  * variants and warn about duplicate network interfaces. A nested state class pushes ESP data into
@@ -112,13 +113,47 @@
 			{
 				return;
 			}
-			// Clearing first keeps repeated updates from adding the same domains twice.
-			this.ComboBoxDanteDomainSelectionList.Items.Clear();
-			foreach (SingleDomainInfo domain in DanteNetworkController.Instance.DanteDomainSelectionDic.Values)
-			{
-				// The items are the domain objects themselves. By default the combo box shows each
-				// item's ToString text.
-				this.ComboBoxDanteDomainSelectionList.Items.Add(domain);
+			// Selection events raised while the list is rebuilt are not picks by the user, so the
+			// handler ignores them.
+			this.isRefillingDanteDomainList = true;
+			try
+			{
+				// Clearing first keeps repeated updates from adding the same domains twice. It also
+				// drops the selection, which is put back once the list is full again.
+				this.ComboBoxDanteDomainSelectionList.Items.Clear();
+				foreach (SingleDomainInfo domain in DanteNetworkController.Instance.DanteDomainSelectionDic.Values)
+				{
+					// The items are the domain objects themselves. By default the combo box shows
+					// each item's ToString text.
+					this.ComboBoxDanteDomainSelectionList.Items.Add(domain);
+				}
+				this.ReselectPickedDanteDomain();
+			}
+			finally
+			{
+				this.isRefillingDanteDomainList = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered domain if the list holds it. Otherwise the box stays blank and the
+		/// domain stays remembered, so a later update can still select it.
+		/// </summary>
+		private void ReselectPickedDanteDomain()
+		{
+			if (this.pickedDanteDomainText == null)
+			{
+				return;
+			}
+			foreach (object item in this.ComboBoxDanteDomainSelectionList.Items)
+			{
+				// The domain objects may be new after an update, so they are matched by their text.
+				SingleDomainInfo domain = item as SingleDomainInfo;
+				if (domain != null && string.Equals(domain.ToString(), this.pickedDanteDomainText, StringComparison.Ordinal))
+				{
+					this.ComboBoxDanteDomainSelectionList.SelectedItem = domain;
+					return;
+				}
 			}
 		}
 
@@ -137,7 +172,7 @@
 			// The tip sits 50 pixels right of and 80 pixels below the box's location, in form
 			// coordinates, and lasts 3500 ms.
 			Point location = new Point(this.ComboBoxDanteDomainSelectionList.Location.X + 50, this.ComboBoxDanteDomainSelectionList.Location.Y + 80);
-			this.DomainSelectionToolTip.Show("Dante Domain selection list", this, location, 3500);
+			this.DomainSelectionToolTip.Show(this.GetDanteDomainTooltipText(), this, location, 3500);
 		}
 
 		private void OnDisplayDanteDomainTooltipMouseLeave(object sender, EventArgs args)
@@ -147,11 +182,38 @@
 
 		private void OnDdmComboSelectedIndexChanged(object sender, EventArgs args)
 		{
+			if (this.isRefillingDanteDomainList)
+			{
+				return;
+			}
+			// Only code can change the box to no selection. That counts as giving up the pick, so
+			// the next update doesn't bring it back.
 			SingleDomainInfo singleDomainInfo = this.ComboBoxDanteDomainSelectionList.SelectedItem as SingleDomainInfo;
+			this.pickedDanteDomainText = (singleDomainInfo != null) ? singleDomainInfo.ToString() : null;
+		}
+
+		/// <summary>
+		/// The first line is always the same. A second line names the picked domain, or tells why
+		/// the box is blank although a domain was picked.
+		/// </summary>
+		private string GetDanteDomainTooltipText()
+		{
+			string text = "Dante Domain selection list";
+			if (this.pickedDanteDomainText == null)
+			{
+				return text;
+			}
+			if (this.ComboBoxDanteDomainSelectionList.SelectedItem == null)
+			{
+				return text + "\n\"" + this.pickedDanteDomainText + "\" is not in the list now. It will be selected again when it returns.";
+			}
+			return text + "\nSelected: " + this.pickedDanteDomainText;
 		}
 
 		public string GetCurrentDanteDomainName()
 		{
+			// A picked domain that is missing from the list is not reported. The box is blank then,
+			// and the name comes back empty.
 			string text = this.ComboBoxDanteDomainSelectionList.Text;
 			// The brackets are stripped only when the text holds both of them, and then the first
 			// letter is lower-cased. For example, "<Default>" becomes "Default" and then
@@ -164,6 +226,17 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// List text of the domain picked last, brackets included, or null when none is picked. It
+		/// is kept on the form, so it outlives both the list items and the box itself.
+		/// </summary>
+		private string pickedDanteDomainText = null;
+
+		/// <summary>
+		/// True only while UpdateDanteDomainSelectionList rebuilds the list.
+		/// </summary>
+		private bool isRefillingDanteDomainList = false;
 
 		private static IDEForm instance = null;
 
